While an automatic encoder offset detection is running, the ServoA encoder screen gives no sign of it, and the detect button is still governed only by the drive's status word. A second click can therefore start another detection on the same drive and lose track of the first. Only one detection should be possible at a time from this screen, and the button should show how many seconds it has been running. When it succeeds, the result dialog should also state the offset in degrees before and after, so the user can judge what changed.

The click handler creates a fresh ServoA_EncoderOffset, hands it the device and the parameter set, and starts the polling timer. Nothing there records that a detection is now under way. The object in encoderOffset is simply replaced on each click, so the field always points at the latest run and says nothing about an earlier one that may still be busy.

The button's state comes from CheckOffsetDetecionButton, which computes eneble from two bits of the status word, SwitchedOn and Fault. If neither is set, the button is enabled. That is the right test for whether the drive permits a detection, but it cannot tell whether this screen has already started one. Whether the drive raises SwitchedOn during detection, and how soon, depends on the drive. Until it does, the button can be clicked again.

The consequence is worse than a wasted click. A second click swaps encoderOffset, so the polling tick watches only the second object and the first run's outcome is never shown. Probably both background procedures then also talk to the same drive at once, which is a poor thing to allow on a parameter like the encoder offset.

The user also gets no feedback. As long as the detection object does not report a finish, the tick does nothing except arrange to run again, so a long identification looks the same as a click that had no effect. That silence invites exactly the second click that causes the trouble, so I treat the lock and the progress display as one need.

I keep the run state in the screen itself: a detectionRunning flag, a Stopwatch, the button's normal caption and the offset shown when the run began. I considered asking encoderOffset.OperationFinished inside the status check instead of keeping a flag. That would mean handling the time before the first click, and the button could be released before the polling tick has picked up the result. A flag that is cleared where the result is consumed ties the lock to the moment the user learns the outcome.

BeginDetection is called after EncoderOffset_Start has returned, not before. If the start call throws, the exception leaves the handler as it does now and the screen is never marked as running, so the button does not end up locked with no polling to release it. The handler and the timer ticks should all run on the UI thread, so no tick should slip in between the start call and the flag, unless the start call itself pumps messages, which I consider unlikely.

In the status check, eneble gains a third condition, !detectionRunning. With a status of 0x0061, neither 0x0002 nor 0x0008 is set, so today the button is enabled whether or not a detection is active. With the new condition it is enabled when idle and disabled during a run. With 0x0027 the SwitchedOn bit is set, and the button is disabled both before and after the change. The status bits keep their present meaning, and the catch that turns a failed read into a warning is untouched.

When the run finishes, EndDetection clears the flag and restores the caption but does not enable the button itself. Permission still belongs to the status word, so the next successful status poll decides. That can leave the button disabled for about a second longer, and longer still if status reads fail, which is better than briefly offering a detection on a drive that is in fault.

For progress I put the seconds on the button, as the normal caption followed by something like " (12 s)". The caption probably comes from localized resources, so a bare number and a unit avoid needing a new translated string. ElapsedMilliseconds divided by 1000 is integer division: 12400 ms shows 12, and a fresh run starts at 0. I use a Stopwatch rather than counting ticks, because ticks are stopped and restarted around work and would drift. The designed button width has to be checked with the longest translation, since the text grows by a few characters.

The tick handler gets an else branch for the unfinished case that refreshes this text. In the finished case, EndDetection runs before the dialog is created. That order matters because ShowDialog keeps the tick handler waiting until the user closes it, and the caption should not claim a running detection behind a result message. It also means that an exception while showing the dialog cannot leave the lock in place.

The before and after values need the degree conversion in two places, so I split the reading out of ConvertEncoderOffset into ReadEncoderOffset and leave the formula alone. A raw value of 0x4000 is 16384, which gives 16384/32767*180, shown as 90.0027; 0xC000 becomes -16384 as a signed 16-bit value and gives -90.0027. The label shows these same texts under the old and new code. If a detection moves the drive from the first value to the second, the success dialog today carries only the success text, while the new one adds a second line reading 90.0027 -> -90.0027.

The earlier value is the one the label last showed, kept in displayedOffset, not a separate read at click time. A read in the click handler could throw and stop a detection that starts fine today. The later value is read freshly, because the label may be up to one poll old. If that read fails, DescribeOffsetChange adds a warning and returns an empty string, so the user still gets the plain success message. Losing the whole dialog over an extra detail would be a step backwards.

Two assumptions still have to be checked against the neighbouring code. The detection object should report a finish only after the new offset has reached the drive, otherwise the second number would be the old one. And OKCancelDialog should make room for a two-line message. I leave the failure dialog as it is: a failed run has no new offset worth stating, and printing two equal numbers would only confuse.

Tests should pin down that a status of 0x0061 leaves the button disabled while a detection runs and enables it again on the first status poll after the finish, and that 0x0027 keeps it disabled in both cases. They should also cover a start call that throws, after which the button must remain usable with its normal caption. For the dialog, a success from 0x4000 to 0xC000 should yield both numbers, and a failing offset read after success should still produce the success message without them.

@@ -4,11 +4,14 @@
  * offset detection. Setup finds the device and then its parameter set, and every later read goes
  * through them. Two 1000 ms timers drive the screen through their controllers. One runs from setup
  * until view shutdown; on each tick it refreshes the offset label and enables the detect button
- * from the status word. The other starts on a button click and polls the detection object until it
- * reports a finished result, then shows a success or failure dialog.
+ * from the status word, unless a detection is running. The other starts on a button click and polls
+ * the detection object until it reports a finished result, showing the elapsed seconds on the
+ * button meanwhile, then shows a success or failure dialog. The success dialog also states the
+ * offset before and after the detection.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -96,6 +99,27 @@
         /// finished and whether it succeeded.
         /// </summary>
         private ServoA_EncoderOffset encoderOffset;
+        /// <summary>
+        /// True from a detection start until its finished result is picked up; the detect button
+        /// stays disabled in between.
+        /// </summary>
+        private bool detectionRunning;
+        /// <summary>
+        /// Replaced on each detection start; supplies the seconds shown on the detect button.
+        /// </summary>
+        private Stopwatch detectionTime;
+        /// <summary>
+        /// The normal caption of the detect button, put back when the detection ends.
+        /// </summary>
+        private string detectButtonCaption;
+        /// <summary>
+        /// The offset in degrees that the label shows at the moment.
+        /// </summary>
+        private double displayedOffset;
+        /// <summary>
+        /// The offset in degrees that was displayed when the detection started.
+        /// </summary>
+        private double offsetBeforeDetection;
         private IContainer components;
         private ParaView paraView1;
         private System.Windows.Forms.Panel panel1;
@@ -240,6 +264,9 @@
             encoderOffset.OperationFinished = false;
             // Uses the device and parameter set resolved in init.
             encoderOffset.EncoderOffset_Start(this.device, this.paraSet);
+            // Marked as running only after the start call has returned, so a start that throws
+            // does not leave the button locked.
+            BeginDetection();
             // Polling starts only after the background call has been issued. The tick handler then
             // waits for OperationFinished.
             EncoderCheckerTimer.Start();
@@ -251,23 +278,85 @@
         /// </summary>
         private void  ConvertEncoderOffset()
         {
+            this.displayedOffset = ReadEncoderOffset();
+            // "F04" always shows four decimals, e.g. "90.0027".
+            this.encoderOffset_label.Text = this.displayedOffset.ToString("F04");
+        }
+
+        /// <summary>
+        /// reads the encoder offset from the parameter set and returns it in degrees
+        /// </summary>
+        private double ReadEncoderOffset()
+        {
             // Element 0 is the first sub-parameter of ECOFF, the same one shown by the bound text
             // box.
             long test = paraSet.Parameter((int)ParameterList.ECOFF)[0].DirectAsInt;
-            double ovrf = 0;
             // The ID value is truncated to Int16, so its low 16
             // bits are read as a signed value. For example, 0x4000 gives 16384/32767*180 ≈ 90.0027
             // and 0xC000 gives -16384, about -90.0027. Higher bits, including the sign bits of a
             // negative value, are ignored.
-            ovrf = unchecked((short)test)/32767.0*180.0;
-            // "F04" always shows four decimals, e.g. "90.0027".
-            this.encoderOffset_label.Text = ovrf.ToString("F04");
+            return unchecked((short)test)/32767.0*180.0;
         }
         #endregion
 
+        #region Detection run
+
+        /// <summary>
+        /// locks the detect button and remembers caption, offset and start time of the detection
+        /// </summary>
+        private void BeginDetection()
+        {
+            this.detectionRunning = true;
+            this.offsetBeforeDetection = this.displayedOffset;
+            this.detectButtonCaption = this.detectOffset_button.Text;
+            this.detectionTime = Stopwatch.StartNew();
+            this.detectOffset_button.Enabled = false;
+            ShowDetectionTime();
+        }
+
+        /// <summary>
+        /// shows the whole seconds since the detection start behind the button caption
+        /// </summary>
+        private void ShowDetectionTime()
+        {
+            long seconds = this.detectionTime.ElapsedMilliseconds / 1000;
+            this.detectOffset_button.Text = this.detectButtonCaption + " (" + seconds + " s)";
+        }
+
+        /// <summary>
+        /// releases the lock; the button itself is enabled by the next check of the status word
+        /// </summary>
+        private void EndDetection()
+        {
+            this.detectionRunning = false;
+            this.detectOffset_button.Text = this.detectButtonCaption;
+        }
+
+        /// <summary>
+        /// returns an extra dialog line with the offset in degrees before and after the detection
+        /// </summary>
+        private string DescribeOffsetChange()
+        {
+            try
+            {
+                // Read again here, because the label may still show the value of the last poll.
+                return Environment.NewLine + this.offsetBeforeDetection.ToString("F04") + " -> " + ReadEncoderOffset().ToString("F04");
+            }
+            catch (Exception ex)
+            {
+                // A failed read must not suppress the success dialog, so only the extra line is
+                // left out.
+                BService.Instance.MessageCollection.AddWarning(ex);
+                return "";
+            }
+        }
+
+        #endregion
+
         #region CheckOffsetDetecionButton
         /// <summary>
-        ///  checks the status word - if switched on or fault the offset detection button is disabled
+        ///  checks the status word - if switched on or fault the offset detection button is disabled,
+        ///  and it also stays disabled while a detection is running
         /// </summary>
         private void CheckOffsetDetecionButton() 
         {
@@ -283,9 +372,9 @@
                 // Example: a status of 0x0027 has 0x0002 set, so the button is disabled; 0x0061
                 // has neither 0x0002 nor 0x0008, so it is enabled.
                 bool result_bit3 = (testword & ((int)BSTAT_Bit_value.Fault)) == (int)BSTAT_Bit_value.Fault;
-                // Detection is allowed only while the drive is neither switched on nor in fault.
-                // Any other status bits are ignored.
-                bool eneble = !result_bit1 && !result_bit3;
+                // Detection is allowed only while the drive is neither switched on nor in fault
+                // and no earlier detection is still running. Any other status bits are ignored.
+                bool eneble = !result_bit1 && !result_bit3 && !this.detectionRunning;
                 this.detectOffset_button.Enabled = eneble;
             }
             catch (Exception ex)
@@ -323,12 +412,15 @@
                         // Once a finished result is reported, polling ends. The timer restarts
                         // only while the operation is still running.
                         restart = false;
+                        // Released before the dialog opens, so the button does not show a running
+                        // detection behind the result.
+                        EndDetection();
                         if (encoderOffset.OperationSuccessful == true)
                         {
-                            // Despite its variable name, this branch shows the success text with
-                            // the green check image.
+                            // Despite its variable name, this branch shows the success text, the
+                            // old and new offset and the green check image.
                             OKCancelDialog msgBoxNoSuccess = new OKCancelDialog(GeneralRessources.Text.Caption_Note,
-                            GeneralRessources.Text.IdentificationSuccessful, GeneralRessources.Text.OK, true, "", false, Images.CheckGreen_32x32);
+                            GeneralRessources.Text.IdentificationSuccessful + DescribeOffsetChange(), GeneralRessources.Text.OK, true, "", false, Images.CheckGreen_32x32);
                             // The dialog is owned by the main form when the service exposes one.
                             // Otherwise it has no owner.
                             msgBoxNoSuccess.ShowDialog(BService.Instance is IRegisterService ? (BService.Instance as IRegisterService).MainForm : null);
@@ -345,6 +437,10 @@
                             msgBoxNoSuccess.Dispose();
                         }
 
+                    }
+                    else
+                    {
+                        ShowDetectionTime();
                     }
 
                 }
